Opening settings from the pause screen is not recorded in analytics when the caller passes "pausescreen", which is the name the other pause-screen taps in this class use. Only "pausemenu" logs today. Both names should log the pause-screen settings tap so the analytics counts are complete.

loadMenuScene logs "Settings - Pause Screen" only when source equals "pausemenu". Every other pause-screen check in the class compares against "pausescreen": select city, open garage and restart. The race scene probably passes "pausescreen" for its pause buttons, as it already does for the restart and city taps. So a pause-screen settings button wired the same way loads the menu silently. It still hides the banner, resets Time.timeScale and loads "loadingMenu", but the tap never reaches GAHelper. The comment above the checks describes this split, but it is an inconsistency, not a deliberate choice. The pause-screen settings count comes out short.

I could rename the accepted string to "pausescreen". That would break any caller that already passes "pausemenu" and stop its logging. Instead, the pause-screen check should accept both names. I will put that test in a small private static helper, isPauseScreenSource. That keeps the list of pause-screen names in one place and keeps the condition in loadMenuScene readable. I leave the Log methods alone: they already match "pausescreen", and widening them is a separate decision. The comment above the checks becomes false, so I rewrite it to say that either name records the pause-screen tap.

Examples: loadMenuScene("pausescreen") today logs nothing and only loads the menu. After the fix it logs "Settings - Pause Screen" with "Tap", then loads the menu. loadMenuScene("pausemenu") logs the same event before and after. "endscreen" still logs "Settings - End Screen". Any other string still logs nothing.

The banner, the time scale and the loaded scene name stay exactly as they are for every source. A test should call loadMenuScene with "pausescreen", "pausemenu", "endscreen" and an unknown string. It should assert one pause event for each of the first two, one end-screen event for the third and none for the last.

@@ -91,14 +91,14 @@
 
         public void loadMenuScene(string source)
         {
-            // The sources accepted here are "endscreen" and "pausemenu", while the other Log
-            // methods in this class match "pausescreen".
+            // The pause screen may pass either "pausescreen", as the Log methods below expect,
+            // or "pausemenu"; both record the pause screen tap.
             if(source == "endscreen")
             {
                 GAHelper.LogEvent("Settings - End Screen", "Tap");
             }
 
-            if (source == "pausemenu")
+            if (isPauseScreenSource(source))
             {
                 GAHelper.LogEvent("Settings - Pause Screen", "Tap");
             }
@@ -154,6 +154,18 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// True for every name the pause screen uses as a source.
+        /// </summary>
+        private static bool isPauseScreenSource(string source)
+        {
+            return source == "pausescreen" || source == "pausemenu";
+        }
+
+        #endregion
+
         #region ISingleton
 
         public void singleton()
